The hint overlay lays itself out once and never again. The font size is taken from the screen width only at start-up, and the hint text box is sized and placed only when a new hint begins. If the device rotates or the window is resized, the text keeps the old font size and width, and the peep hole slides slowly across the screen from where the hint used to be. The text can also be pushed partly off the top or bottom edge when a hint has a large radius. The text should always fit the current screen and stay fully visible.

Today `Start` sets `textStyle.fontSize` to `Screen.width * fontRelSize` once. `NextHint` then works out the text box and stores it in `_textPos`. It picks a width of at most three quarters of the screen, shrunk to the text's natural width, measures the height, and clamps the horizontal centre so the box stays between the left and right edges. `OnGUI` only redoes the vertical part each frame. If the hint centre is in the lower half, the text goes above the hole. Otherwise it goes below.

Nothing rechecks the font size or text width against the screen after that. On a device that starts in portrait at 480 by 800, the font is 48 and the box is at most 360 wide. After a rotation to 800 by 480, the font stays at 48. The box keeps the 360 width and the x position it was given for the old layout, until the hint cycle moves on. A blocking hint sets `_hintDelay` to `float.MaxValue`, so it never moves on, and its stale layout can stay for as long as the hint is up. The hole itself lerps `center` toward `hint.rect.center` at five times delta time, so after a rotation it visibly sweeps from the old spot to the new one.

The vertical rule has a separate gap: it never checks the screen bounds. Take a landscape screen 480 high, a hint centred at y 260 with radius 150, and text 150 high. Since 260 is above 240, the text goes above: top = 260 − 150 − 150 = −40. Forty pixels of the label are cut off. The horizontal clamp also lets the text sit flush against the screen edge, with no breathing room.

I want one layout routine that tracks the screen it was built for. It should rebuild when that changes and position the text so it always stays inside the screen. The sizing half of the `NextHint` block moves into its own method that takes a `GUIHint`. It keeps the same three-quarter width rule, including the integer division in `3*Screen.width / 4`, the `CalcMinMaxWidth` shrink and the `CalcHeight` measurement. It stores only width and height in `_textPos`. `NextHint` calls it for the chosen hint, and so does the resize path.

Positioning moves wholly into `OnGUI`, using two small helpers: one for the left edge and one for the top. Working out x every frame instead of once in `NextHint` means the text follows the hint if its rect moves, in the same way the vertical position already does. I could instead keep x in `NextHint` and recompute it only on resize. But that splits the placement across two places again, and the hint rect is probably updated by the hint objects themselves, so a frame-by-frame read is the safer choice.

The left edge becomes the hint centre minus half the width, clamped between `textMargin` and `Screen.width - textMargin - width`. The upper bound goes through `Mathf.Max` with the margin so the clamp range can never invert. Since the width is at most three quarters of the screen, the range is normally wide. The old clamp gave the range 0 to `Screen.width - width`, so the only visible difference is the margin.

For the top, I keep the existing side choice: `cy > Screen.height / 2` with the same integer division, and the text goes above or below the hole by the radius. I thought about also switching sides when the preferred side does not fit. But the rule already picks the side with more space, so the other side can fit only when the preferred one does too, give or take a rounding pixel. A switch would add code that never runs. What does matter is the final clamp: the top is held between `textMargin` and `Screen.height - textMargin - height`, again guarded with `Mathf.Max` so a text taller than the screen is pinned to the top margin. In the example above, −40 becomes 8. The text then overlaps the hole a little, but it can be read. That is the right trade for a hint whose only job is to be read.

The margin is a new public field, `textMargin`, defaulting to 8 pixels, and it sits next to `fontRelSize` because it is a layout setting of the same kind. Unity serialises it, so existing scenes pick up the default and can tune it in the inspector. No stored player data or server format is involved.

To notice screen changes, I keep the width and height the layout was last built for in two private ints. A helper sets the font size from the current width and records both dimensions. `Start` calls it in place of the bare `fontSize` line, so start-up behaves exactly as before. `Update` compares `Screen.width` and `Screen.height` against the recorded pair at its very top. This has to come before the `_stateChangeDelay` early return: a rotation can land in the quarter second after a state change, and I do not want the font and layout to stay stale through that window.

On a change, the handler reapplies the font size and, if `_hintIdx` points at a valid hint, resizes its text box with the new font. It also snaps `center` and `radius` straight to the hint instead of letting the lerp sweep the hole across the rotated screen. The hint rect may update a frame after the screen does. If so, the snap lands on the old rect, and the normal lerp in `Update` carries it the rest of the way, which is no worse than today. When no hint is active, only the font changes, and the next `NextHint` measures with it.

Edge cases to check. A text wider than three quarters of the screen wraps exactly as before, because the width rule is unchanged. `OnGUI` still returns early when `_fade <= 0` and still guards `_hintIdx` before reading the hint. `_textPos.y` no longer gets the throwaway value `0 - textHeight/2` in `NextHint`, but `OnGUI` overwrote that every frame anyway. The peep hole shader and `PostRender` already read `Screen` on each call, so they need nothing.

A test should pin three things. A hint at y 260 with radius 150 and text 150 high on a 480-high screen gets a top of 8, not −40. A hint in the lower half with plenty of room keeps the old top of `cy - radius - height`. Changing the reported screen size triggers one re-layout with the font recomputed from the new width: 80 for a width of 800 at the default `fontRelSize` of 0.1. Horizontally, a hint centred at x 20 on an 800-wide screen with a 600-wide box starts at 8 instead of 0.

Callers see no renamed or removed members. `PauseHints`, `ShouldShow` and the public fields all stay as they are. The visible differences are the margin from the screen edges, text that no longer leaves the screen, and layout that follows rotation and resize.

@@ -14,6 +14,9 @@
 	
 	public float hintDefaultDelay = 5.0f;
 	public float fontRelSize = 0.1f;
+	
+	// gap kept between the hint text and the screen edges
+	public float textMargin = 8.0f;
 	
 	Rect _textPos;
 	
@@ -26,10 +29,14 @@
 	bool _anyKeyWasDown = false;
 	float _stateChangeDelay = 0;
 	FingerEventDetector<FingerEvent>.FingerEventHandler _onFingerEvent;
+	
+	// screen size the font and text layout were last calculated for
+	int _layoutWidth = 0;
+	int _layoutHeight = 0;
 
 	public void Start()
 	{
-		textStyle.fontSize = (int)(Screen.width * fontRelSize);
+		ApplyScreenSize();
 		FingerGestures.OnFingerEvent += _onFingerEvent = (eventData) => {
 			bool tapped = eventData.Finger.IsDown && !eventData.Finger.WasDown;
 			Vector2 position = new Vector2(eventData.Finger.Position.x, Screen.height - eventData.Finger.Position.y);
@@ -71,6 +78,9 @@
 	
 	public void Update()
 	{
+		// rotation or window resize invalidates font size, text layout and hole position
+		if (Screen.width != _layoutWidth || Screen.height != _layoutHeight)
+			OnScreenSizeChanged();
 
 		// ignore update right after a state change event by pausing input
 		if (_stateChangeDelay > 0)
@@ -220,26 +230,8 @@
 				Game.inst.playerData.HideHint(chosen.textId);
 			
 
-			// calc text rect pos - max width = 3/4 screen width, height to 3 lines off to top or bottom
-			float textMax = 3*Screen.width / 4;
-			
-			// check if larger width is ok
-			float minwidth, maxwidth;
-			textStyle.CalcMinMaxWidth(chosen.text, out minwidth, out maxwidth);
-			if (maxwidth < textMax)
-				textMax = maxwidth;
-			
-			float textHeight = textStyle.CalcHeight(chosen.text, textMax);
-			
-			// set x of top left hand corner 
-			float x0 = textMax / 2;	// left edge
-			float x1 = Screen.width - (textMax / 2);	// right edge
-			float xc = chosen.rect.center.x;	// center of text
-			
-			if (xc < x0)	xc = x0;
-			if (xc > x1)	xc = x1;
-			
-			_textPos = new Rect(xc - textMax/2, 0.0f -textHeight/2, textMax, textHeight);
+			// calc text rect size - position is worked out each frame in OnGUI
+			LayoutHintText(chosen);
 				
 			chosen.hasShown = true;
 			
@@ -289,6 +281,75 @@
 			while (loop-- > 0);
 		
 		return false;
+	}
+	
+	// size the font to the current screen and remember the size used
+	void ApplyScreenSize()
+	{
+		textStyle.fontSize = (int)(Screen.width * fontRelSize);
+		_layoutWidth = Screen.width;
+		_layoutHeight = Screen.height;
+	}
+	
+	// screen was rotated or resized - rebuild the layout of the current hint
+	void OnScreenSizeChanged()
+	{
+		ApplyScreenSize();
+		
+		if (_hintIdx >= 0 && _hintIdx < GUIHint.hints.Count)
+		{
+			GUIHint hint = GUIHint.hints[_hintIdx];
+			LayoutHintText(hint);
+			
+			// jump straight to the hint rather than sliding across from the old layout
+			Vector2 hc = hint.rect.center;
+			center.x = hc.x;
+			center.y = hc.y;
+			radius = hint.radius;
+		}
+	}
+	
+	// size the text box for a hint - max width = 3/4 screen width, narrower if the text is short
+	void LayoutHintText(GUIHint hint)
+	{
+		float textMax = 3*Screen.width / 4;
+		
+		// check if larger width is ok
+		float minwidth, maxwidth;
+		textStyle.CalcMinMaxWidth(hint.text, out minwidth, out maxwidth);
+		if (maxwidth < textMax)
+			textMax = maxwidth;
+		
+		float textHeight = textStyle.CalcHeight(hint.text, textMax);
+		
+		// position is set each frame in OnGUI as the hint may move
+		_textPos = new Rect(0.0f, 0.0f, textMax, textHeight);
+	}
+	
+	// left of the hint text - centred on the hint, kept inside the screen margins
+	float TextLeft(GUIHint hint)
+	{
+		float w = _textPos.width;
+		float minLeft = textMargin;
+		float maxLeft = Mathf.Max(minLeft, Screen.width - textMargin - w);
+		return Mathf.Clamp(hint.rect.center.x - w / 2, minLeft, maxLeft);
+	}
+	
+	// top of the hint text - on the side of the hole with more room, kept inside the screen
+	float TextTop(GUIHint hint)
+	{
+		float cy = hint.rect.center.y;
+		float h = _textPos.height;
+		
+		float top;
+		if (cy > Screen.height / 2)
+			top = cy - hint.radius - h;	// above the hole
+		else
+			top = cy + hint.radius;	// below the hole
+		
+		// never let the text leave the screen, even if that means covering the hole
+		float maxTop = Mathf.Max(textMargin, Screen.height - textMargin - h);
+		return Mathf.Clamp(top, textMargin, maxTop);
 	}
 	
 	public bool ShouldShow(GUIHint hint)
@@ -367,12 +428,8 @@
 		if (_hintIdx >= 0 && _hintIdx < GUIHint.hints.Count)
 		{
 			GUIHint hint = GUIHint.hints[_hintIdx];
-			float dy = hint.rect.center.y;
-			if (dy > Screen.height / 2)
-				dy -= hint.radius + _textPos.height / 2;
-			else
-				dy += hint.radius + _textPos.height / 2;
-			_textPos.y = dy - _textPos.height / 2;
+			_textPos.x = TextLeft(hint);
+			_textPos.y = TextTop(hint);
 			
 			GUI.Label(_textPos, hint.text, textStyle);
 		}
